When the hero summons the gunner to stand beside him, only the side he faces is considered. With a wall close in front, the gunner ends up almost on top of him even if there is open room behind, and a blocked front fails outright. Ledge climbing is also uneven: facing left, a gunner already touching a ledge gives up after one pixel, and a failed climb drops it below ledges it had already cleared. Facing either way should climb alike and keep the height reached, and the gunner should go behind the hero when the front is too cramped.

PlaceGunnerNextToOtus reads the hero's flip state once into characterFacingRight and uses that one value for everything: which detectors are lined up, which way the gunner walks, and which side check stops it. There is a single attempt. If it fails, the method plays the error sound, restores the gunner's position and returns false, without ever looking at the other side of the hero.

Outright failure is not the only weak result. The walk tries to carry the gunner 20 px away from the hero, but coming up short counts as success. If the wall is near, the loop simply stops and the method goes on to teleport the gunner to wherever it stands. A gunner that manages two or three pixels is effectively standing inside the hero, and the player gets that even with a whole room free behind him.

The climbing logic has a separate fault in the scousethisway condition. Because && binds tighter than ||, the test that the lift budget xyy has run out applies only to the right-facing half. The left half is just !characterFacingRight && gunnerGrav.CheckLeft(), with no budget involved. By then the gunner has been stepped back, so this bites when it already touches the wall at that x, which is the natural case of a hero standing right up against a ledge.

Take a ledge 12 px high that the gunner touches from its starting x. Facing right, it is lifted a pixel at a time, xyy goes from 50 to 38, and it then walks its 20 px on top. Facing left, it is lifted 1 px, CheckLeft is still true, the lift is undone and the walk ends with no distance covered. With one shared rule, both directions use 12 px of lift and cover 20 px.

The third problem is the undo. dirOffset counts every pixel of lift in the whole walk and is never cleared when a step succeeds. Suppose the gunner climbs a 30 px ledge, walks on, and then meets a tall wall. It spends the remaining 20 px, goes one further, and has all 51 px put back, so it sits at its starting height, 30 px below the top of the ledge it is now over. The closing lift adds at most 20 px, so it still ends at least 10 px too low.

I fix that by tracking pendingLift, the lift since the last successful step. A successful step sets it to zero and only what is pending is put back after the loop. In the same example the last 20 px are undone and the gunner stays at the ledge's height. When the walk completes, the loop has just ended on a successful step, so the value is zero and adding it does nothing. The total budget stays at 50 px for the walk, as it is now.

For the choice of side, I want both sides judged by the same code, not a second copy of it for the back. The existing body sits one level inside the HasValue check, so turning that level into a loop over the two directions, facing side first, keeps the search in one place. The missing-gunner case becomes an early return false before any sprite is moved, and stays silent as it is today.

An alternative is to flip the hero and run the whole method again on failure. That would disturb the hero's visible state, would play the error sound on the first attempt, and would do nothing for the cramped case, which never reports failure. Comparing how far the gunner got on each side handles both the cramped and the blocked front with one measure.

The measure needs a threshold. If I always took the side with the longer walk, a front that allows 19 px would lose to a back that allows 20, and the gunner would jump behind the hero for one pixel. So a side that reaches 10 px, half the full walk, is accepted at once, and since the facing side goes first, it wins whenever it is reasonably clear. Below that the other side is tried and the longer walk wins. The comparison is strict, so a tie stays in front.

With a tall wall that lets the gunner walk 5 px in front and open floor behind, the present code settles for 5 px. The new code records 5, sees it is under 10, tries the back, gets 20 and uses that. If the back allows only 3 px, the front spot with 5 is kept. If the front cannot be used at all, bestSteps is still -1, so even a back spot with zero steps is taken in preference to an error.

Trying two sides means the sprite moves during the search more than once. Each pass therefore starts by putting the gunner back on the hero's position before the detector offsets are applied. Since the second pass may be the losing one, I cannot read the result off the sprite at the end, so the winning coordinates are stored in bestX and bestY. The original position is taken once before the loop and restored only if both sides fail, with a single error sound.

There is one subtle point about the teleport itself. Today TeleportToPosition is called while the gunner already sits at the target coordinates, because the search leaves it there. Anything in the teleport that looks at the sprite's current position relies on that. I set the gunner to the chosen spot first, so that relationship holds even when the last side tried is not the one picked. The local y assignment in the wall fix has no use any more and goes, since nothing reads it before it is overwritten.

One edge I accept is open air. The walk does not ask for ground under the gunner in front of the hero, and it will not ask behind him either, so a hero facing a wall with a drop at his back may see the gunner placed over that drop. Requiring a floor would change which front spots are valid too, which is a separate decision. The method's name, signature and return meaning stay as they are, so whatever calls it keeps compiling.

A test should pin down the pairs: the same 12 px ledge touched from either side gives mirrored results, and a 30 px ledge followed by a tall wall leaves the gunner at the ledge's height. For the side choice, a front of 5 px with an open back goes behind, a front of exactly 10 px stays in front, and equal short walks stay in front. With both sides unusable, the position is restored, one error sound plays and the result is false.

@@ -536,8 +536,11 @@
         }
 
         /// <summary>
-        /// Tries to stand the active gunner beside the hero on the side it faces, nudging it out of
-        /// walls, up small ledges and down onto a floor. If no spot works it plays an error sound,
+        /// Tries to stand the active gunner beside the hero, nudging it out of walls, up small
+        /// ledges and down onto a floor. The side the hero faces is used when the gunner gets far
+        /// enough from the hero there; otherwise the side behind the hero is tried too and the one
+        /// with more room wins, ties going to the front. If neither side works it plays an error
+        /// sound,
         /// restores the position and returns false; otherwise it teleports there and returns true.
         /// It returns false silently when the active gunner isn't in npcList.
         /// </summary>
@@ -546,22 +549,33 @@
             Gravity heroMove = level.heroMove.PlayerGravity;
 
             bool characterFacingRight = hero.flipped == SpriteEffects.None;
-            int x = hero.X;
-            int y = hero.Y;
             Option<Sprite> maybeGunner = level.npcList.GetMaybe(level.activeGunnerName);
 
-            if (maybeGunner.HasValue) {
-                Sprite gunner = maybeGunner.Value;
-                Vector2 originalPos = gunner.Pos;
-                // Starting from the hero's position, the offsets line up the gunner's facing-side
-                // detector and bottom detector with the hero's, so their feet are level.
-                gunner.SetPosition(x, y);
-                Gravity gunnerGrav = gunner.MustGetAnimator<Gravity>();
+            if (!maybeGunner.HasValue) {
+                return false;
+            }
+
+            // A side where the gunner gets enoughSteps px away is taken without trying the other.
+            const int sideStepDistance = 20, enoughSteps = 10, maxClimb = 50;
+
+            Sprite gunner = maybeGunner.Value;
+            Gravity gunnerGrav = gunner.MustGetAnimator<Gravity>();
+            Vector2 originalPos = gunner.Pos;
+
+            // Best spot found so far; bestSteps stays -1 until a side yields a usable one.
+            int bestSteps = -1;
+            int bestX = hero.X;
+            int bestY = hero.Y;
+
+            foreach (bool onRightSide in new[] { characterFacingRight, !characterFacingRight }) {
+                // Starting from the hero's position, the offsets line up the gunner's detector on
+                // the tried side and its bottom detector with the hero's, so their feet are level.
+                gunner.SetPosition(hero.X, hero.Y);
 
                 Rectangle gunnerCollider =
-                    characterFacingRight ? gunnerGrav.detectorRight : gunnerGrav.detectorLeft;
+                    onRightSide ? gunnerGrav.detectorRight : gunnerGrav.detectorLeft;
                 Rectangle heroCollider =
-                    characterFacingRight ? heroMove.detectorRight : heroMove.detectorLeft;
+                    onRightSide ? heroMove.detectorRight : heroMove.detectorLeft;
                 int xOffset = heroCollider.X - gunnerCollider.X;
 
                 int yOffset = heroMove.detectorBottom.Y - gunnerGrav.detectorBottom.Y;
@@ -574,7 +588,7 @@
                 bool collT = gunnerGrav.CheckTop();
 
                 // Only a block on both sides counts as stuck in a wall; the gunner is then lifted
-                // up to 50 px until one side clears, and the placement fails if none does.
+                // up to 50 px until one side clears, and the spot is given up if none does.
                 bool overlappingWalls = ((collL) & (collR));
                 bool overlappingFloor = collT;
 
@@ -590,50 +604,38 @@
                         overlappingWalls = ((collL) & (collR));
                         if (!overlappingWalls) {
                             fixedvv = true;
-                            y = this.self.Y;
                             break;
                         }
                     }
                 }
 
-                // Walks the gunner up to 20 px in the facing direction. A blocked step lifts it 1
-                // px and retries without using up a step, letting it climb ledges; the lift is
-                // undone and walking stops once the head hits a ceiling or the other stop checks
-                // trigger, such as the 50-px lift budget in xyy running out.
-                int k;
-                k = 20;
-                int dir = characterFacingRight ? 1 : -1;
-
-                int xyy = 50;
-                int dirOffset = 0;
-
-                while (k > 0)
+                // Walks the gunner up to sideStepDistance px to the tried side. A blocked step
+                // lifts it 1 px and retries without using up a step, letting it climb ledges, with
+                // maxClimb px of lift for the whole walk. Walking stops once that runs out or the
+                // head hits a ceiling. pendingLift is the lift since the last successful step, the
+                // only part that is undone, so ledges already climbed stay climbed.
+                int steps = 0;
+                int dir = onRightSide ? 1 : -1;
+
+                int climbLeft = maxClimb;
+                int pendingLift = 0;
+
+                while (steps < sideStepDistance)
                 {
-                    bool overlappedHorizontal = false;
                     gunner.X += dir;
-                    if (( characterFacingRight && gunnerGrav.CheckRight()) ||
-                        (!characterFacingRight && gunnerGrav.CheckLeft()))
+                    if (onRightSide ? gunnerGrav.CheckRight() : gunnerGrav.CheckLeft())
                     {
                         gunner.X -= dir;
-                        overlappedHorizontal = true;
-                    }
-
-                    if (overlappedHorizontal)
-                    {
-                        bool itriedtolookathte = (xyy <= 0);
+                        if (climbLeft == 0)
+                        {
+                            break;
+                        }
+
                         gunner.Y--;
-                        dirOffset++;
-                        xyy--;
+                        climbLeft--;
+                        pendingLift++;
                         if (gunnerGrav.CheckTop())
                         {
-                            itriedtolookathte = true;
-                        }
-
-                        bool scousethisway = (xyy <= 0 && characterFacingRight && gunnerGrav.CheckRight()) ||
-                                             (!characterFacingRight && gunnerGrav.CheckLeft());
-                        if (itriedtolookathte || scousethisway)
-                        {
-                            gunner.Y+= dirOffset;
                             break;
                         }
 
@@ -641,8 +643,11 @@
                         continue;
                     }
 
-                    k--;
-                }
+                    steps++;
+                    pendingLift = 0;
+                }
+
+                gunner.Y += pendingLift;
 
                 // If the top was blocked at the start and the wall fix held, the gunner drops up
                 // to 50 px to the first floor contact and then 1 px back; the spot counts only if
@@ -672,13 +677,11 @@
                 }
 
                 if (!fixedvv) {
-                    AudioManager.PlaySound("error", "sndError");
-                    gunner.SetPosition(originalPos);
-                    return false;
-                }
-
-                // Lifts the gunner up to 20 px, stopping 1 px below any ceiling, before handing
-                // the spot to TeleportToPosition.
+                    continue;
+                }
+
+                // Lifts the gunner up to 20 px, stopping 1 px below any ceiling, before the spot
+                // is compared with the best one so far.
                 for (int i = 20; i > 0; i--)
                 {
                     gunner.Y--;
@@ -688,14 +691,29 @@
                         break;
                     }
                 }
-                x = gunner.X;
-                y = gunner.Y;
-
-                TeleportToPosition(level.activeGunnerName, x, y);
-                return true;
-            }
-
-            return false;
+                // Strictly more room is needed to replace a spot, so a tie stays in front.
+                if (steps > bestSteps) {
+                    bestSteps = steps;
+                    bestX = gunner.X;
+                    bestY = gunner.Y;
+                }
+
+                if (bestSteps >= enoughSteps) {
+                    break;
+                }
+            }
+
+            if (bestSteps < 0) {
+                AudioManager.PlaySound("error", "sndError");
+                gunner.SetPosition(originalPos);
+                return false;
+            }
+
+            // The search may have ended on the losing side, so the gunner is put on the chosen
+            // spot before the teleport runs from there.
+            gunner.SetPosition(bestX, bestY);
+            TeleportToPosition(level.activeGunnerName, bestX, bestY);
+            return true;
         }
 
         /// <summary>
